An empire-local planet construction action can be built from a planet GUID, but not from a fleet GUID. A fleet passed by GUID is ignored without a word, and the first docked fleet of the empire is used instead, so the wrong fleet can lead the work. GUIDs and names that already carry the game's own types, GameEntityGUID and StaticString, are not understood either. Every identifier form should work wherever an identifier makes sense. A fleet GUID that matches nothing should log an error and yield no context. Passing no fleet must still pick a docked one.

BuildEntityActionContext reads its parameters by position and by runtime type, so the set of types it recognises is effectively its contract. That set is uneven today. The planet slot takes a Planet or a ulong, the fleet action definition slot takes a definition or a string, the fleet slot takes only a Fleet, and the constructible slot takes a planet-constructible context or a string. Nothing tells a caller when a value falls outside its slot's set. What happens next depends on the slot, and in one case the result is plausible and wrong.

That case is the fleet. The condition asks whether slot 2 is a Fleet, and anything else goes to the else branch, which searches the fleets docked at the planet's star system node. The branch is meant for a caller who names no fleet. A caller who passes a fleet GUID as a ulong, exactly as the planet slot allows, lands there too, and the GUID is never looked at. The context then carries whichever fleet of the initiator's empire comes first.

Take a caller passing a Planet, a definition name, 4211UL and a constructible name, where two fleets of the initiator's empire are docked, first one with GUID 17 and then the one with GUID 4211. Under the present lines slot 2 is not a Fleet, so the search runs and fleet 17 ends up in the context. Under the new lines 4211 is read as a GUID, the repository is asked for it, and fleet 4211 is used. If the repository does not know 4211, the result is an error and null.

The choice of fleet has consequences beyond a label. PlanetConstructionEmpireLocalAction weighs the net production of fleets by SecondaryFleetProductionMultiplier, and the terraformation fleet action does the same for docked fleets. The initiating fleet probably counts in full while the others are scaled. Swapping one fleet for another can therefore change how fast the construction goes, with no message anywhere to explain it.

The second half of the gap is about types. The planet slot converts a ulong into a GameEntityGUID before the lookup, yet a caller who already holds a GameEntityGUID is not recognised. The planet then stays null, and if no Fleet object is given the docked search dereferences planet.StarSystemNode and fails with a null reference. Asking callers to unwrap a typed GUID into a raw number, only for this method to wrap it again, is a poor contract.

Names have the same problem. ConstructibleName on a planet-constructible context is a StaticString, so the natural way to hand it on is as a StaticString. Suppose slot 3 holds the StaticString "TerraformToArid". It is neither a context nor a string, so the present lines leave constructibleName at StaticString.Empty and the context is built without a usable name, which is only caught later in CheckContext. With the new lines the same value goes straight through. In slot 1 a StaticString leaves the definition null and trips the assert.

I want the rule about what counts as an identifier to live in one place per kind, so I add two small private readers. TryReadEntityGUID accepts a GameEntityGUID or a ulong, and TryReadName accepts a StaticString or a string. Each slot then asks a question about meaning instead of about one particular type. Spelling out both types in every slot would also work, but it would repeat each pair of tests in two slots, which is how slots drift apart.

I considered going further with one generic helper that takes a parameter and returns the entity, covering both the object and the GUID form. I prefer to leave the repository call in each slot. The type constraint on TryGetValue probably restricts it to game entities, and a generic wrapper would have to repeat that constraint correctly. Two explicit lookups, with a Planet and a Fleet as the out variable, follow the call form already used for the planet and keep each error message specific to what was asked for.

A fleet GUID that cannot be found must not fall back to the docked search. The caller named a particular fleet, which may have been destroyed since, and silently substituting another one is the very behaviour I am removing. So the fleet slot logs an error and returns null, the same treatment the planet slot gives a failed lookup. This is a visible difference for anyone who passes a ulong there today, including a raw zero meant as "no fleet". The way to ask for the search is to pass null, and that path keeps working.

I do not make the GUID path check which empire the fleet belongs to. A Fleet object in slot 2 is accepted as it is, and it would be odd for the same fleet to be refused because it was named by its GUID. The empire comparison belongs to the docked search, where the method itself is choosing. If ownership should be enforced for named fleets, that is a rule for both forms together and deserves its own decision.

Values that remain unrecognised keep their present outcome. TryReadEntityGUID answers false for null or any other type, so slot 0 still leaves the planet null and slot 2 still goes to the search. TryReadName sets its out value to StaticString.Empty when it answers false, which lets slot 3 ignore the returned bool and still end up with the empty name it has now. An object of the definition type in slot 1 is neither kind of name, so it is kept untouched.

The comments need care, because they state the accepted forms. The header says a fleet is given directly or found among the docked fleets, and the remarks on the slots speak only of a ulong and a string. All of them become incomplete once the wider forms are allowed, so they change together with the code. The terraform and reduce-anomaly definitions derive from this class, so they should gain the new forms unless they override the method, which I still have to check.

A test should pin the fleet slot first: two docked fleets of one empire, the second named by ulong and then by GameEntityGUID, with the second expected in the context both times. An unknown fleet GUID should give null even though a suitable fleet is docked, while null in slot 2 should still give the first docked fleet of the initiator's empire. Beyond that, a planet given as a GameEntityGUID should resolve like its ulong, and a StaticString in slots 1 and 3 should give the same definition and constructible name as the equivalent string.

@@ -2,8 +2,9 @@
  * Builds and checks the context for empire-local actions that start a construction on a planet
  * through a fleet. BuildEntityActionContext turns four positional parameters into an
  * EntityActionContext_InitiatedPlanetConstructible: a planet given as an object or a GUID, a fleet
- * action definition given as an object or a name, a fleet given directly or found among the docked
- * fleets, and a constructible given as a context or a name. CheckContext then requires a
+ * action definition given as an object or a name, a fleet given as an object or a GUID or else found
+ * among the docked fleets, and a constructible given as a context or a name. A GUID may be a
+ * GameEntityGUID or a raw ulong, and a name may be a StaticString or a string. CheckContext then requires a
  * planet-constructible context with a planet and a non-empty name. GetProductionCost reads the
  * bonus-adjusted system-production cost of a constructible for an empire.
  */
@@ -34,12 +35,12 @@
 			Planet planet = null;
 			if (parameters[0] is Planet)
 				planet = parameters[0] as Planet;
-			// A ulong in slot 0 is looked up as a planet GUID, and a failed lookup logs an error
-			// and returns null. If slot 0 is neither a Planet nor a ulong, planet stays null.
-			if (parameters[0] is ulong)
-			{
-				GameEntityGUID planetGUID = (GameEntityGUID)(ulong)parameters[0];
-
+			// A GUID in slot 0, typed or as a raw ulong, is looked up as a planet, and a failed
+			// lookup logs an error and returns null. If slot 0 is neither a Planet nor a GUID,
+			// planet stays null.
+			GameEntityGUID planetGUID;
+			if (TryReadEntityGUID(parameters[0], out planetGUID))
+			{
 				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 				if (!gameEntityRepositoryService.TryGetValue(planetGUID, out planet))
 				{
@@ -51,18 +52,31 @@
 			InitiateEmpireActionFleetActionDefinition fleetActionDefinition = null;
 			if (parameters[1] is InitiateEmpireActionFleetActionDefinition)
 				fleetActionDefinition = (InitiateEmpireActionFleetActionDefinition)parameters[1];
-			// A string in slot 1 is resolved as the name of an entity action definition. A
-			// definition of another type becomes null through the as cast, which the assert then
-			// catches.
-			if (parameters[1] is string)
-				fleetActionDefinition = EntityActionDefinition.GetEntityActionDefinition((StaticString)(parameters[1] as string)) as InitiateEmpireActionFleetActionDefinition;
+			// A StaticString or a string in slot 1 is resolved as the name of an entity action
+			// definition. A definition of another type becomes null through the as cast, which the
+			// assert then catches.
+			StaticString fleetActionDefinitionName;
+			if (TryReadName(parameters[1], out fleetActionDefinitionName))
+				fleetActionDefinition = EntityActionDefinition.GetEntityActionDefinition(fleetActionDefinitionName) as InitiateEmpireActionFleetActionDefinition;
 			Game.AssertNotNull(fleetActionDefinition);
 
-			// When slot 2 holds no Fleet, the first fleet docked at the planet's star system node
-			// that belongs to the initiator's empire is used. If none matches, fleet stays null.
+			// Slot 2 names the fleet as an object or as a GUID. A GUID that matches no fleet logs an
+			// error and returns null, so that another fleet never silently takes its place. When
+			// slot 2 holds neither, the first fleet docked at the planet's star system node that
+			// belongs to the initiator's empire is used. If none matches, fleet stays null.
 			Fleet fleet = null;
-			if (parameters.Length >= 3 && parameters[2] is Fleet)
+			GameEntityGUID fleetGUID;
+			if (parameters[2] is Fleet)
 				fleet = (Fleet)parameters[2];
+			else if (TryReadEntityGUID(parameters[2], out fleetGUID))
+			{
+				IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
+				if (!gameEntityRepositoryService.TryGetValue(fleetGUID, out fleet))
+				{
+					Game.LogError("Could not retrieve fleet #{0}", fleetGUID);
+					return null;
+				}
+			}
 			else
 			{
 				for (int i = 0; i < planet.StarSystemNode.DockedEntities.Count; i++)
@@ -78,12 +92,13 @@
 			Game.AssertNotNull(fleet);
 
 			// Slot 3 may be an existing planet-constructible context, whose name is reused, or a
-			// raw name. Anything else leaves the name empty, which CheckContext asserts against.
+			// name as a StaticString or a string. Anything else leaves the name empty, which
+			// CheckContext asserts against.
 			StaticString constructibleName = StaticString.Empty;
 			if (parameters[3] is EntityActionContext_PlanetConstructible)
 				constructibleName = ((EntityActionContext_PlanetConstructible)parameters[3]).ConstructibleName;
-			else if (parameters[3] is string)
-				constructibleName = (StaticString)(string)parameters[3];
+			else
+				TryReadName(parameters[3], out constructibleName);
 
 			return new EntityActionContext_InitiatedPlanetConstructible(planet, constructibleName, fleetActionDefinition, fleet);
 		}
@@ -120,6 +135,51 @@
 		return productionCost;
 	}
 
+	/// <summary>
+	/// Reads an action parameter that identifies a game entity, either as a GameEntityGUID or as a
+	/// raw ulong. Any other value, null included, gives false. Whether an entity with that GUID
+	/// exists is left to the caller.
+	/// </summary>
+	private static bool TryReadEntityGUID(object parameter, out GameEntityGUID entityGUID)
+	{
+		if (parameter is GameEntityGUID)
+		{
+			entityGUID = (GameEntityGUID)parameter;
+			return true;
+		}
+
+		if (parameter is ulong)
+		{
+			entityGUID = (GameEntityGUID)(ulong)parameter;
+			return true;
+		}
+
+		entityGUID = default(GameEntityGUID);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads an action parameter that holds a name, either as a StaticString or as a string. Any
+	/// other value, null included, gives false and an empty name.
+	/// </summary>
+	private static bool TryReadName(object parameter, out StaticString name)
+	{
+		if (parameter is StaticString)
+		{
+			name = (StaticString)parameter;
+			return true;
+		}
+
+		if (parameter is string)
+		{
+			name = (StaticString)(string)parameter;
+			return true;
+		}
+
+		name = StaticString.Empty;
+		return false;
+	}
+
 	protected override bool CheckContext(IEntityActionInitiator initiator, EntityActionContext context, List<FailureInfo> failureInfos)
 	{
 		// Base checks run first, so a base failure returns false before the context type is
